When NullableSingleVector.Create is given a non-empty buffer it ignores the requested element count and sizes the vector from the buffer. A caller asking for 3 elements over 8 bytes gets 2, and one asking for 2 over 12 bytes gets 3, so indices the caller believes in are missing or unexpected ones appear.

Create should always return a vector of exactly the requested count. Elements the buffer does not fully hold should read as null. In that short case the vector may own its storage, so later writes need not reach the supplied buffer. A matching buffer must still be wrapped directly.

Create takes a buffer and a count, but uses the count on only one of its two paths. An empty buffer yields a new vector of count elements. Any other buffer goes to the constructor that takes only a Slice, and that one derives the size as buffer.Count / 4. The comment in Create admits that count is ignored there, so the behaviour is deliberate in the sense of being known, yet it makes the parameter misleading.

The need comes from how the method is reached. The generic vector factory calls it with both a buffer and a count, and it has a separate path that builds the vector from the count alone. A caller of the factory therefore has every reason to expect the same length either way. Today the length depends on whether some bytes happen to be present, which is a poor rule for a type whose whole point is that absent values are null.

Two inputs show it. Take an 8-byte slice with count 3, where the first slot holds 0x3F800001, the packed form of 1.0f. At present 8 / 4 gives a vector of 2 elements, and the third element the caller asked for does not exist. With the new logic the count of 3 exceeds the 2 available slots, so the result has 3 elements: the first still reads as 1.0f, the second is whatever its slot holds, and the third is null.

The other direction is a 12-byte slice with count 2. At present the vector has 3 elements, one more than requested. With the new logic 2 is not greater than 3, so the slice is wrapped directly with a size of 2. Its third slot stays in the underlying array untouched, but it is no longer presented as an element.

For the long and exact cases, wrapping remains the right thing. The base constructor already accepts an element count separately from the slice, so a private constructor that passes the count through is enough, and no bytes are copied. The public Slice constructor can delegate to it with buffer.Count / 4, so a 10-byte slice given on its own still produces 2 elements. I keep that constructor's meaning as it is, because it has no count to honour.

The short case cannot be wrapped, since the slice simply lacks the slots. Passing the larger count to the base constructor anyway would describe elements the slice does not contain. Throwing would be another option, but it would turn a call that works today into a failure, and null is already the natural reading of a missing element. So I allocate a vector of the requested capacity, which starts out all null, and copy the existing slots to its front.

The copy can work on raw bytes. Both sides use the same packed layout, so unpacking and repacking each float would add work and gain nothing. The destination position should come from GetOffset(0) on the new vector and not from an assumed zero, because that method already accounts for both the slice offset and the element offset. The source starts at buffer.Offset, which matters when the slice begins in the middle of a larger array.

Trailing bytes need care. With 10 bytes and count 3, two slots are complete and 2 bytes are left over. Copying all 10 would put half a value into the third slot, and it would read as some arbitrary float if either byte were nonzero. Only whole slots should be copied, so the third element is null. A buffer of 3 bytes follows the same rule: nothing is copied and every element is null. Since the slot width now matters in the size calculation, the copy length and the offset calculation, I give it a name so that the three cannot drift apart.

There is one consequence to accept: in the short case the vector no longer shares memory with the supplied slice, so writes to the vector do not show up there. That cannot be avoided if it is to have more elements than the slice has room for. It is still worth checking whether any code passes a short buffer and relies on seeing writes in it, or passes a count of 0 alongside real data to mean that the size is unknown. The latter would now produce an empty vector, which is what the argument literally says.

A test should cover a short, an exact and a long buffer, asserting the length and each value. The short case should also use a slice with a nonzero offset and a few leftover bytes, with those bytes nonzero so that a careless copy fails. For the exact case I would write through the vector and confirm that the original array changes, which pins down that it is still wrapped. The empty buffer case should keep giving count nulls.

@@ -3,6 +3,8 @@
  * slot means null. Pack adds one to the raw IEEE bits and UnPack subtracts it, so NullValue, whose
  * bits are all ones, shares the zero encoding with null. The read, write and copy hooks turn
  * indices into byte offsets and go through the BitFlobuler helpers.
+ * Create returns exactly the requested number of elements: a buffer with enough slots is wrapped,
+ * and a shorter one is copied into new storage where the missing slots are null.
  */
 namespace Renvolia.Collections.Vectors
 {
@@ -25,6 +27,9 @@
 		/// <summary>Max value</summary>
 		public const float MaxValue = float.MaxValue;
 
+		/// <summary>Size in bytes of one packed element</summary>
+		private const int SlotSize = 4;
+
 		/// <summary>Create a vector with the specified capacity, all nulls by default</summary>
 		public NullableSingleVector(int count)
 			: base(count, 32, 0)
@@ -34,22 +39,52 @@
 		/// The element count is the byte count divided by 4, so a 10-byte slice gives 2 elements.
 		/// </summary>
 		public NullableSingleVector(Slice buffer)
-			: base(buffer, 0, buffer.Count / 4, 32)
+			: this(buffer, buffer.Count / SlotSize)
+		{ }
+
+		/// <summary>
+		/// Wraps the first count elements of the slice. The slice must hold at least count whole
+		/// slots; Create checks this before it calls here.
+		/// </summary>
+		private NullableSingleVector(Slice buffer, int count)
+			: base(buffer, 0, count, 32)
 		{ }
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static NullableSingleVector Create(Slice buffer, int count)
 		{
-			// An empty buffer gives a new vector of count elements; otherwise count is ignored and
-			// the size comes from the buffer.
+			// An empty buffer gives a new vector of count elements, all null.
 			if (buffer.Count == 0) return new NullableSingleVector(count);
-			return new NullableSingleVector(buffer);
+
+			// A buffer that is too short cannot be wrapped, because the last elements would have no
+			// slot in it. The vector then gets its own storage, and writes do not reach the buffer.
+			if (count > buffer.Count / SlotSize) return CreatePadded(buffer, count);
+
+			// Enough slots: share the buffer, and leave out any slots past count.
+			return new NullableSingleVector(buffer, count);
 		}
 
 		/// <summary>Returns true if the supplied value represents NULL</summary>
 		public override bool IsNull(float value) => BitFlobuler.FloatToIn32Bits(value) == -1;
 
-		private int GetOffset(int index) => checked(m_buffer.Offset + (m_offset + index) * 4);
+		private int GetOffset(int index) => checked(m_buffer.Offset + (m_offset + index) * SlotSize);
+
+		/// <summary>
+		/// Creates a vector of count elements that starts with a copy of the elements in the buffer.
+		/// The slots after them keep the zero encoding of a new vector, so they read as null.
+		/// </summary>
+		private static NullableSingleVector CreatePadded(Slice buffer, int count)
+		{
+			var vector = new NullableSingleVector(count);
+
+			// Only whole slots are copied: with 10 bytes the last 2 are part of a value, and copying
+			// them would make the third element an arbitrary float instead of null.
+			int byteCount = (buffer.Count / SlotSize) * SlotSize;
+
+			// Both sides hold packed values, so the bytes can be copied as they are.
+			Buffer.BlockCopy(buffer.Array, buffer.Offset, vector.m_buffer.Array, vector.GetOffset(0), byteCount);
+			return vector;
+		}
 
 		/// <summary>
 		/// For example 1.0f has bits 0x3F800000 and packs to 0x3F800001, while null packs straight
